When a device's sync resource cannot be decoded, or its header names another device, the failure does not say which model and interface were requested. Make both failures identify the requested device, and make the mismatch state what was found, keeping today's exception types.

Fetch can fail in two ways once it has a stream, and neither tells the reader much. If the gzip data or the XML inside it is damaged, whatever XmlFile.Deserialize throws leaves with no trace of the request. If the decoded header disagrees with the arguments, the code throws a SerializationException built with no arguments, so its message is only the generic framework text. Since many device resources probably go through this one method, someone reading a log has no way to tell which one is bad.

For the decode failure I catch the exception around the Deserialize call, put modelNumber and interfaceNumber into its Data dictionary under Resources.ModelNumberDataKey and Resources.InterfaceNumberDataKey, and rethrow with a bare throw. Wrapping it in a new exception would allow a nicer message, but it would change the type that callers may catch today; annotating keeps the type, message and stack trace. Catching the base Exception is acceptable here because nothing is swallowed, and I cannot be sure which types XmlFile lets through. The compiler still accepts result as assigned, since the catch block always rethrows.

For the mismatch I keep SerializationException and give it a message with the resource name, both header numbers and both requested numbers, plus the same two Data entries. The text sits in the code because a localized string would mean touching the resource file as well. Take a request for model 12, interface 3 where the header says model 12, interface 4: today the caller gets the bare exception, whereas afterwards the message says the resource names model 12 and interface 4, not the requested model 12 and interface 3, and Data holds 12 and 3. If the payload for that same request is not valid gzip, the caller probably sees an InvalidDataException both before and after, but now it also carries 12 and 3.

The condition itself is untouched, so a matching header still passes through. A test should pin the exception type and the two Data values for both failures, and check that the mismatch message contains the header's numbers. It should use a header that differs in only one number, so each half of the condition is exercised. How a test supplies a damaged resource depends on ResourcesProvider and still has to be checked.

@@ -57,7 +57,17 @@
             {
                 using (Stream srz = new GZipStream(resx, CompressionMode.Decompress))
                 {
-                    result = XmlFile.Deserialize<DeviceSyncRequest>(srz);
+                    try
+                    {
+                        result = XmlFile.Deserialize<DeviceSyncRequest>(srz);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown as is; only the requested numbers are attached.
+                        ex.Data[Resources.ModelNumberDataKey] = modelNumber;
+                        ex.Data[Resources.InterfaceNumberDataKey] = interfaceNumber;
+                        throw;
+                    }
                 }
             }
 
@@ -65,7 +75,14 @@
             // returned as the wrong device's info.
             if (result.DeviceInterfaceNumber != interfaceNumber ||
                 result.DeviceModelNumber != modelNumber)
-                throw new SerializationException();
+            {
+                SerializationException ex = new SerializationException(
+                    $"Resource '{resourceName}' names model {result.DeviceModelNumber} and interface {result.DeviceInterfaceNumber}, " +
+                    $"not the requested model {modelNumber} and interface {interfaceNumber}.");
+                ex.Data[Resources.ModelNumberDataKey] = modelNumber;
+                ex.Data[Resources.InterfaceNumberDataKey] = interfaceNumber;
+                throw ex;
+            }
 
             // Copies into assembly-internal types with internal setters, so callers get read-only
             // lists they cannot alter through the interfaces.
